Table migration only picks up entity classes whose namespace matches the given one exactly. Projects that group their entities into sub-namespaces (for example a logs or audit folder under the main entities namespace) have to list every sub-namespace by hand. Otherwise those tables are silently never created. I want an opt-in way, for both the by-type and the by-assembly entry points, to include everything below the given namespaces as well. Existing calls must keep their current exact-match behaviour, so nothing that migrates today starts migrating extra tables unexpectedly.

CreateTablesByAssembly walks every type in the assembly. It calls InitTables only when two checks pass: `namespaceList.Contains(type.Namespace)` and the type carries a SugarTable attribute. Contains is plain string equality, so the match is exact, and the existing comment says so: sub-namespaces are left out. CreateTablesByType passes just the one namespace of the class it was given. A call like `CreateTablesByType(typeof(SystemConfigEntity))` therefore migrates only the siblings in that single namespace. An entity placed one folder deeper is skipped with no message, because the skip branch prints nothing.

Take entities in `App.Entities` plus an `AuditLog` in `App.Entities.Logs` that carries SugarTable. Today, with `App.Entities` as the namespace, only the first group is migrated. Nothing reports that `App.Entities.Logs.AuditLog` was skipped. With the new option switched on, `App.Entities.Logs.AuditLog` passes the namespace check and is initialised too. A type in `App.EntitiesExtra` must still not match. The prefix test therefore has to be the namespace followed by a dot, not a bare StartsWith on the namespace. Otherwise sibling namespaces that share a textual prefix would leak in.

Changing the default is not an option. Someone relying on exact matching, for instance keeping draft or test entities in a sub-namespace, would suddenly get extra tables. So the behaviour has to be opt-in. I could add an optional bool parameter to the two existing methods. That keeps source compatibility, but it changes the method signatures that compiled callers bind to, and it breaks anyone using the methods as method groups of a fixed delegate type. Overloads avoid both problems. The existing `CreateTablesByType(Type)` and `CreateTablesByAssembly(Assembly, string[])` keep their exact signatures and simply forward `false` to new overloads that take `includeSubNamespaces`. The test code calls `m.CreateTablesByType(typeof(SystemConfigEntity))` and keeps resolving to the one-argument form with identical results.

The matching logic moves into a small private static helper, MatchesNamespace. The loop condition stays readable, and the exact and prefix rules live in one place. The helper first compares `typeNamespace == ns`. That preserves what Contains did today, including the odd case where a type in the global namespace has a null Namespace. Only when the flag is set and the type namespace is non-null does it test `StartsWith(ns + ".", StringComparison.Ordinal)`. I use the ordinal comparison because namespaces are identifiers and culture rules have no business here. An empty string in the list produces the prefix ".", which no real namespace starts with, so that entry still matches nothing new.

The SugarTable check stays as it is and in the same position, so sub-namespace types without the attribute are still skipped. The per-type console line and the order of InitTables calls follow GetTypes exactly as before. Only the set of types that pass the namespace test grows when the flag is true. CreateTablesByType still prints its "not found" message when the assembly or namespace is missing. The new overload keeps that branch unchanged and just forwards the flag along with the namespace.

The comment inside the loop currently states that sub-namespaces are left out. That becomes false once the option exists. I rewrite it to say that exact matches always pass and that sub-namespaces pass only when includeSubNamespaces is set. The new overloads get XML doc comments in the same style as the existing ones, describing the flag in the same language the file already uses for its summaries.

Migration and the entity service that decides primary keys and nullability are untouched. This change is only about which types reach InitTables, not about how their columns are shaped.

A test should pin down three outcomes. Calling CreateTablesByType with the flag off migrates exactly what it does now. With the flag on, a SugarTable entity in a child namespace gets its table created. A type in a sibling namespace that merely shares a textual prefix is not migrated in either mode. A fourth case worth covering is a type without SugarTable in a child namespace, which must still be skipped with the flag on.

@@ -22,9 +22,18 @@
 	/// </summary>
 	/// <param name="classType"></param>
 	public void CreateTablesByType(Type classType) {
+		CreateTablesByType(classType, false);
+	}
+
+	/// <summary>
+	/// 根据类型生成表结构, 可选择是否同时迁移子命名空间中的表
+	/// </summary>
+	/// <param name="classType"></param>
+	/// <param name="includeSubNamespaces">为 true 时同时迁移该类型命名空间下所有子命名空间中的表</param>
+	public void CreateTablesByType(Type classType, bool includeSubNamespaces) {
 		var assembly = Assembly.GetAssembly(classType);
 		if (assembly != null && classType.Namespace != null) {
-			CreateTablesByAssembly(assembly, [classType.Namespace]);
+			CreateTablesByAssembly(assembly, [classType.Namespace], includeSubNamespaces);
 		} else {
 			Console.WriteLine("未能找到迁移对象：{0}", classType.Namespace);
 		}
@@ -36,18 +45,46 @@
 	/// <param name="assembly">程序集</param>
 	/// <param name="namespaceList">命名空间</param>
 	public void CreateTablesByAssembly(Assembly assembly, string[] namespaceList) {
+		CreateTablesByAssembly(assembly, namespaceList, false);
+	}
+
+	/// <summary>
+	/// 根据程序集生成表结构, 可选择是否同时迁移子命名空间中的表
+	/// </summary>
+	/// <param name="assembly">程序集</param>
+	/// <param name="namespaceList">命名空间</param>
+	/// <param name="includeSubNamespaces">为 true 时同时迁移所列命名空间下所有子命名空间中的表</param>
+	public void CreateTablesByAssembly(Assembly assembly, string[] namespaceList, bool includeSubNamespaces) {
 		
 		Type[]? types = assembly?.GetTypes();
 		if (types != null) {
 			foreach (Type type in types) {
-				// Only types whose namespace matches a listed one exactly are migrated, so
-				// sub-namespaces are left out; types without SugarTable are skipped too.
-				if (namespaceList.Contains(type.Namespace) && type.GetCustomAttribute<SugarTable>() != null) {
+				// Types whose namespace matches a listed one exactly are migrated; sub-namespaces
+				// only when includeSubNamespaces is set. Types without SugarTable are skipped too.
+				if (MatchesNamespace(type.Namespace, namespaceList, includeSubNamespaces) && type.GetCustomAttribute<SugarTable>() != null) {
 					DbClient.CodeFirst.InitTables(type);
 					Console.WriteLine(type.FullName + " ： {0}", "migration ok");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 判断类型的命名空间是否在迁移范围内
+	/// </summary>
+	/// <param name="typeNamespace">类型的命名空间</param>
+	/// <param name="namespaceList">命名空间</param>
+	/// <param name="includeSubNamespaces">是否包含子命名空间</param>
+	private static bool MatchesNamespace(string? typeNamespace, string[] namespaceList, bool includeSubNamespaces) {
+		foreach (string ns in namespaceList) {
+			if (typeNamespace == ns) {
+				return true;
+			}
+			if (includeSubNamespaces && typeNamespace != null && typeNamespace.StartsWith(ns + ".", StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
